A game that comes down to kings and bishops should end as a draw by insufficient material whenever every bishop left stands on squares of one colour, since no mate can ever arise. Today that happens only for a single bishop or for one bishop each. If one side holds two such bishops after a promotion, or there are three or more on the board, the game is still reported as in progress and the players have to shuffle on until another rule stops it. Every other material balance should keep the result it has now.

The material check is meant to answer one question: can a mate still arise from the pieces on the board? Once pawns, rooks and queens are gone, the present code answers it by counting minor pieces. One or none is a draw, and exactly two is a draw only when each side has one bishop and those two bishops stand on squares of the same colour. Everything else makes the check return false, and `GetGameState` then reports `Result.Playing`.

That count is the wrong measure for bishops. A bishop never leaves the colour it stands on, so a set of bishops that all stand on dark squares can never attack a light square, however many there are. A king in check on a dark square always has light squares next to it, and the only thing that can take those away is the other king. One king cannot cover enough of them, not even in a corner, so no mate exists. Ownership does not come into that argument, and neither does the number of bishops.

The present lines make both matter. The test asks for `minors == 2` and for a count of one on each side, and the comment above it says outright that two bishops on one side fail. That is right for the usual pair on opposite colours, which does mate, but it is wrong for a pair on the same colour. Such a pair needs an underpromotion, so it is rare, but it is legal and the rule should hold for it.

Take white bishops on c1 and e3, both dark squares, with only the kings besides. Under the present lines `minors` is 2, `board.bishops[0].Count` is 2 and `board.bishops[1].Count` is 0, so the bishop condition is false and the state is `Playing`. Under the new lines `knights` is 0, the walk over the bishops sets `onDark` and never `onLight`, `BishopsCoverBothColours` returns false, and the state becomes `InsufficientMaterial`.

Now put a black bishop on f8 as well, which is also a dark square. At present `minors` is 3, so neither draw branch can apply and the game plays on, even though removing one of the white bishops would make the very same code call a draw. Having an extra harmless piece turn a dead position back into a live one shows the flaw clearly. With the new lines the third bishop only sets `onDark` again, and the answer is still a draw.

The smallest repair would be to loosen the existing condition so that two bishops on one side are compared too. I don't want that, because it leaves three or more bishops wrong and adds another special case to a test that already has one too many. Asking whether the bishops cover both square colours is a single question that contains the one-each case, the pair and any larger number, and it needs no special branch for a lone bishop or for bare kings.

Knights need separate handling, since a knight changes colour with every move. One knight against a bare king is a draw and stays one. With a second minor piece of either side a mate can be set up on the board, even if nobody can force it, so two knights, knight against knight and knight with or against bishop all play on today. I keep exactly that: when `knights` is above 0, the result is true only for one knight and no bishops.

Checking the small cases against the old count reassures me that nothing else moves. Bare kings give no knights and no bishops, so neither flag is set and the answer is a draw. A single bishop sets one flag, also a draw. One bishop each on the same colour sets one flag, on different colours both, which matches the old comparison. White bishops on c1 and f1, one dark and one light, set both flags and the game goes on as it does now.

The walk itself relies on the piece lists the way the present code does. That code reads index 0 when the count is one, so I read each index below `Count`; the lists are probably kept packed for that to work, and this is worth confirming in the list type before relying on it for a second bishop. The square colour still comes from `BoardHelper.LightSquare` with the file and rank of the square, wrapped in a small helper so the loop reads plainly.

I leave the position of the material check alone. It comes after the repetition test, so a position that also meets an earlier threshold keeps being reported under that rule. Both outcomes are draws, and moving the check forward would alter the reported reason for positions that are handled correctly today. A short comment at the call is enough to make that order deliberate.

The comments have to follow the behaviour. The summary of `IsInsufficientMaterial` currently limits the draw to one minor piece or one bishop each, which would become false, and the header only says "then material". I also want the summary to admit a limit that remains: a position with a pawn is never reported, even if the pawns are locked and no mate can happen. Judging that needs an analysis of the pawn structure, which is a different problem from counting what is left.

Callers notice one thing: these bishop endings now come back as `InsufficientMaterial` instead of `Playing`. The signature and the enum members stay as they are. The stats and end-game code asks `IsDraw` about whatever result it gets, so it should need nothing new. The save manager and the replay in the game manager both compare the state with `Playing`, so a game already saved in such an ending will probably be treated as finished when it is loaded, which is the correct reading of it.

The rules tests already run a position and a move through `GetGameState`, so new cases fit there. They should pin two same-coloured bishops on one side, and three split between the sides, as `InsufficientMaterial`. Beside them I want the opposite-coloured pair, two knights, and knight against bishop held at `Playing`, because a mistake in the other direction would end a game that somebody can still win. A case that reaches the position by capturing the last other piece would also show that the draw is called straight after the move.

@@ -1,7 +1,9 @@
 /*
  * Turns a board into a Result and interprets Results for callers. GetGameState tries its checks in
  * a fixed order and returns the first that matches: no position, no legal moves (mate or
- * stalemate), the fifty-move counter, threefold repetition by Zobrist key, then material.
+ * stalemate), the fifty-move counter, threefold repetition by Zobrist key, then material. The
+ * material check calls a draw only when no mate can arise from the pieces left: bare kings, one
+ * knight, or any number of bishops that all stand on squares of one colour.
  * DrawByArbiter and the two timeouts are never produced here; they come from callers, and
  * TryGetWinner, IsDraw and GetResultDescription only read the Result they are given.
  */
@@ -23,6 +25,9 @@
             Stalemate,
             Repetition,
             FiftyMoveRule,
+            /// <summary>
+            /// No series of legal moves can end in mate with the pieces left, whichever side owns them.
+            /// </summary>
             InsufficientMaterial,
             DrawByArbiter,
             WhiteTimeout,
@@ -59,6 +64,9 @@
             if (repetitions >= 3) {
                 return Result.Repetition;
             }
+            // Material is read from the piece lists alone, so it does not depend on whose move it is.
+            // It comes last: a position that also meets the fifty-move or repetition threshold is
+            // reported under that rule, and the game is drawn either way.
             if (IsInsufficientMaterial (board)) {
                 return Result.InsufficientMaterial;
             }
@@ -66,8 +74,10 @@
         }
 
         /// <summary>
-        /// Neither side can mate: no pawns, rooks or queens, and at most one minor piece on the board, or
-        /// one bishop each on squares of the same colour.
+        /// Neither side can mate: no pawns, rooks or queens, and apart from the kings either nothing, a
+        /// single knight, or only bishops that all stand on squares of the same colour. It does not
+        /// matter how many bishops there are or how they are split between the sides. A position with
+        /// a pawn is never reported, even if the pawns are locked and no mate is possible.
         /// </summary>
         static bool IsInsufficientMaterial (Board board)
         {
@@ -76,20 +86,42 @@
                     return false;
                 }
             }
-            // With no pawns, rooks or queens left, king and knight against king gives minors 1 and
-            // a draw. Two knights give minors 2 with no bishops, so they fall through to false.
-            int minors = board.knights[0].Count + board.knights[1].Count + board.bishops[0].Count + board.bishops[1].Count;
-            if (minors <= 1) {
-                return true;
+            int knights = board.knights[0].Count + board.knights[1].Count;
+            int bishops = board.bishops[0].Count + board.bishops[1].Count;
+            // A lone knight against a bare king is a draw. With any second minor piece beside it, of
+            // either side, a mate can still be set up on the board even if it cannot be forced, so
+            // two knights, or a knight and a bishop, play on.
+            if (knights > 0) {
+                return knights == 1 && bishops == 0;
             }
-            // Two bishops on one side fail this test. With one bishop each, light square against
-            // light square is a draw, and light against dark is not.
-            if (minors == 2 && board.bishops[0].Count == 1 && board.bishops[1].Count == 1) {
-                int white = board.bishops[0][0], black = board.bishops[1][0];
-                return BoardHelper.LightSquare (BoardHelper.FileIndex (white), BoardHelper.RankIndex (white))
-                    == BoardHelper.LightSquare (BoardHelper.FileIndex (black), BoardHelper.RankIndex (black));
+            // Only bishops are left, or nothing at all. A bishop never leaves the colour it stands on,
+            // so while they all share one colour the king in check always keeps a way out on the other.
+            return !BishopsCoverBothColours (board);
+        }
+
+        /// <summary>
+        /// True when at least one bishop stands on a light square and at least one on a dark square.
+        /// The bishops of both sides are taken together, so it is false with one bishop or none.
+        /// </summary>
+        static bool BishopsCoverBothColours (Board board)
+        {
+            bool onLight = false;
+            bool onDark = false;
+            for (int side = 0; side < 2; side++) {
+                for (int i = 0; i < board.bishops[side].Count; i++) {
+                    if (IsOnLightSquare (board.bishops[side][i])) {
+                        onLight = true;
+                    } else {
+                        onDark = true;
+                    }
+                }
             }
-            return false;
+            return onLight && onDark;
+        }
+
+        static bool IsOnLightSquare (int square)
+        {
+            return BoardHelper.LightSquare (BoardHelper.FileIndex (square), BoardHelper.RankIndex (square));
         }
 
         /// <summary>
